The generator and DFIG phasor input checks spell out the same slot tests more than once. DC_Gen and AC_Gen have separate but identical lists, as do PMDC_Gen and DCSE_Gen, and so do the two DFIG types, Brushed_type and BrushLess_type. A correction to a slot, its paired reference or its error code has to be made in two places, and a missed one would make two types disagree silently. Each distinct set of checks should be stated only once. Every type must keep reporting exactly the error it reports today, including which one wins when several slots conflict.

ValidatePhasorInputForGenerator chooses a list of slot checks by generator type. Each check asks whether a phasor input is ON or the phasor reference equals that slot's paired value, and then overwrites noError. Four types are handled in four branches, but there are only two different lists. AC_Gen tests inputs 6, 7, 1, 2 and 3, which are the inputs the comment above the DC_Gen branch names for that type. DCSE_Gen tests 6, 7, 2 and 3, the same list as PMDC_Gen. ValidatePhasorInputForDfig has the same shape: BrushLess_type runs checks on inputs 6, 7 and 3 that match the Brushed_type ones.

The trouble is in maintenance, not in today's results. The pairings are bare numbers, such as input 6 with reference 5 or input 2 with reference 4, and nothing ties one copy to the other. If someone corrects a pairing under DC_Gen and overlooks AC_Gen, both branches still compile and the two types quietly start to differ. The copies also hide the one real distinction among the generator types, which is that input 1 matters for DC_Gen and AC_Gen and not for the other two.

The smallest cure is to let one branch serve every type that shares its list. The first generator condition accepts DC_Gen or AC_Gen, the else-if accepts PMDC_Gen or DCSE_Gen, and the DFIG condition accepts Brushed_type or BrushLess_type. The three leftover branches then have no purpose and can go. The surviving check bodies stay as they are, so their order stays too, and order is what decides the reported code when several slots conflict.

I consider going further and having one generator branch for all four types, with only the input 1 check guarded by type. That removes another copy, but it puts a type test in the middle of an ordered list where later matches overwrite earlier ones, and the reader then has to work out which checks apply to which type. A table of input, reference and error triples is another possibility, but it rewrites every check for a modest gain. Two branches, each naming its types, say plainly what differs.

A concrete case for the generator: the type is AC_Gen, input 6 is ON, all other inputs are off and the reference is 6. Today the AC_Gen branch first sets DC_Gen_Symmetrical_shunt_field_component_RECFS_is_ON, and the last check, on input 3 or reference 6, replaces it with DC_Gen_Symmetrical_Rg3_DC_Gen_component_is_ON. With the shared branch the same type enters the DC_Gen list, meets the same two conditions in the same order and returns the same Rg3 error.

The case that guards the distinction is DCSE_Gen with only input 1 ON and the reference at 0. Its present branch has no check for input 1 or reference 2, so the result is NoError. It has to land in the PMDC_Gen branch, which skips that slot as well, and not in the DC_Gen one, where it would wrongly give the Rg1 error. For the DFIG, BrushLess_type with input 7 ON and reference 0 gives DFIG_service_RLCS2_inductor_is_ON before and after; with input 3 ON as well, the phase-3 error wins both times.

One thing does shift slightly. GetGeneratorCtrlType is called once per comparison, and the comparisons now come in the order DC_Gen, AC_Gen, PMDC_Gen, DCSE_Gen. AC_Gen is therefore recognised on the second call instead of the fourth, while PMDC_Gen and DCSE_Gen each take one call more. An unhandled type still costs four calls and still falls through to NoError. This is probably a plain getter, so the count should not matter, but that is worth a quick check. For the DFIG the order and number of calls stay the same.

Three comments need attention because they describe the old layout. The summary speaks of a call in each else-if condition, which no longer covers the second comparison inside one condition. The comment on the slot list credits it to DC_Gen alone, and the one on input 1 speaks of separate branches for types that now share one. All three should describe the merged form.

Callers are not affected. The controller assigns the result of ValidatePhasorInputForGenerator to a variable, and the method's name, signature and return values stay put. The program also holds another LVEmsDaiController with validation methods of the same names under a different source tree; I leave that one alone, since this work concerns only the methods here.

A test should pin the result for each of the four generator types and both DFIG types. For each type it should turn on one input at a time, then set the reference to each paired value with every input off, and finally combine two conflicts to fix which one wins. Input 1 deserves a check under all four generator types, since it alone separates the two lists. One unhandled type per method should confirm that NoError still comes back.

@@ -19,16 +19,16 @@
         /// <summary>
         /// Handles the DC_Gen, PMDC_Gen, DCSE_Gen and AC_Gen types; any other generator type
         /// matches no branch and yields NoError. GetGeneratorCtrlType is called again in each
-        /// else-if condition rather than read once.
+        /// comparison rather than read once.
         /// </summary>
         private LVEmsGlobal.ErrorType ValidatePhasorInputForGenerator()
         {
             // Default result. It survives only if no check below matches, because each matching
             // check replaces it rather than adding to it.
             LVEmsGlobal.ErrorType noError = LVEmsGlobal.ErrorType.NoError;
-            // DC_Gen tests five slots: inputs 6, 7, 1, 2 and 3. A slot counts as in use whether it
+            // DC_Gen and AC_Gen test inputs 6, 7, 1, 2 and 3. A slot counts as in use whether it
             // is switched on as an input or chosen as the phasor reference.
-            if (this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.DC_Gen)
+            if ((this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.DC_Gen) || (this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.AC_Gen))
             {
                 // Pairing used throughout this file: inputs 0 to 3 pair with references 0, 2, 4, 6
                 // (twice the index), and inputs 4 to 7 pair with references 1, 3, 5, 7 (twice the
@@ -45,7 +45,7 @@
                     noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_shunt_field_component_Variable_resistor_RF_is_ON;
                 }
                 // Input 1 pairs with reference 2 (2*1). This slot is tested in the DC_Gen and
-                // AC_Gen branches but not in the PMDC_Gen or DCSE_Gen branches.
+                // AC_Gen branch but not in the PMDC_Gen and DCSE_Gen branch.
                 if ((this.phasorController.GetPhasorInput(1) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 2))
                 {
                     noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_Rg1_DC_Gen_component_is_ON;
@@ -59,7 +59,7 @@
                     noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_Rg3_DC_Gen_component_is_ON;
                 }
             }
-            else if (this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.PMDC_Gen)
+            else if ((this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.PMDC_Gen) || (this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.DCSE_Gen))
             {
                 if ((this.phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 5))
                 {
@@ -68,48 +68,6 @@
                 if ((this.phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 7))
                 {
                     noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_shunt_field_component_Variable_resistor_RF_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(2) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 4))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_Rg2_DC_Gen_component_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 6))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_Rg3_DC_Gen_component_is_ON;
-                }
-            }
-            else if (this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.DCSE_Gen)
-            {
-                if ((this.phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 5))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_shunt_field_component_RECFS_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 7))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_shunt_field_component_Variable_resistor_RF_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(2) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 4))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_Rg2_DC_Gen_component_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 6))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_Rg3_DC_Gen_component_is_ON;
-                }
-            }
-            else if (this.generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.AC_Gen)
-            {
-                if ((this.phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 5))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_shunt_field_component_RECFS_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 7))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_shunt_field_component_Variable_resistor_RF_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(1) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 2))
-                {
-                    noError = LVEmsGlobal.ErrorType.DC_Gen_Symmetrical_Rg1_DC_Gen_component_is_ON;
                 }
                 if ((this.phasorController.GetPhasorInput(2) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 4))
                 {
@@ -348,7 +306,7 @@
         private LVEmsGlobal.ErrorType ValidatePhasorInputForDfig()
         {
             LVEmsGlobal.ErrorType noError = LVEmsGlobal.ErrorType.NoError;
-            if (this.dfigController.GetDfigType() == LVEmsDfig.FunctionType.Brushed_type)
+            if ((this.dfigController.GetDfigType() == LVEmsDfig.FunctionType.Brushed_type) || (this.dfigController.GetDfigType() == LVEmsDfig.FunctionType.BrushLess_type))
             {
                 if ((this.phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 5))
                 {
@@ -360,21 +318,6 @@
                 }
                 // This check is tested last, so a phase-3 conflict wins over either RLCS inductor
                 // conflict.
-                if ((this.phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 6))
-                {
-                    noError = LVEmsGlobal.ErrorType.DFIG_RLC_phase3_component_is_ON;
-                }
-            }
-            else if (this.dfigController.GetDfigType() == LVEmsDfig.FunctionType.BrushLess_type)
-            {
-                if ((this.phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 5))
-                {
-                    noError = LVEmsGlobal.ErrorType.DFIG_service_RLCS1_inductor_is_ON;
-                }
-                if ((this.phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 7))
-                {
-                    noError = LVEmsGlobal.ErrorType.DFIG_service_RLCS2_inductor_is_ON;
-                }
                 if ((this.phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.ON) || (this.phasorController.GetPhasorRef() == 6))
                 {
                     noError = LVEmsGlobal.ErrorType.DFIG_RLC_phase3_component_is_ON;
